Pressing Play on the mission detail screen should start one mission and be counted once, but today every press is handled in full. A second press before the screen is gone logs the analytics again and starts the mission again. A press with no hero in the scene is logged although nothing starts. The FTUE step can also be taken from the wrong mission type when chapter 0 has no agent or cop missions. Make repeated presses and presses without a hero do nothing, and log a step only from progress that really belongs to those types.

The Play handler does two jobs in sequence. It first reports analytics, then it starts the mission if a hero was found. Nothing ties the two together, and nothing remembers that the screen has already been answered. So the analytics describe presses, while the event name "IG SC In Game" and the FTUE steps read as if they describe missions entered.

The first fault is repetition. Starting the mission triggers an exit animation, and the button probably stays clickable until that animation finishes. Each extra press runs the whole handler again: the in-game event is logged, the FTUE step is evaluated, OnPlayButtonClickedEvent is raised, the hero is sent to its End state and the ambient music is requested once more. Several parts of the game subscribe to that static event, among them MissionManager, VehicleAI, PigeonAI and Human, so a double tap reaches all of them twice.

The second fault is the order of the hero check. It sits after the analytics, so with a null mHeroRef a press logs "IG SC In Game", perhaps an FTUE step too, and then leaves the player on the same screen. Since nothing visible happens, the player is likely to press again, and each attempt adds another entry for a game that never begins. The existing comment states this outcome openly, but I read it as a description of the flow and not as a reason for it.

The third fault is in how the FTUE step is picked. Both index variables start at 0 and are only overwritten when a matching type turns up in chapter 0. Zero is also a valid index, so "not found" cannot be told apart from "found at the first position". When a type is absent, the progress checks quietly read whichever type happens to be first.

Concrete values make that plain. Suppose chapter 0 holds some other type at index 0 with nothing played, agent missions at index 1 with a highest mission of 4, and no cop missions. Today CopMissionIndex stays 0, getMaxMissionPlayed(0, 0) gives 0, the agent value 4 is above 2, and "FTUE <7>" is logged on the strength of an unrelated type. With the new lookup the cop index is -1, the condition stops at its first test on that index, and no step is logged.

The agent side fails the same way. If chapter 0 has only cop missions, at index 0 with a highest mission of 2, the present code treats that 2 as agent progress and logs "FTUE <5>". Under the new lines the agent index is -1 and the whole FTUE block is skipped. The plain "IG SC In Game" event still goes out, because a mission really does start.

For the lookup I fold the two loops into one private method that takes the mission type and returns -1 when nothing matches. The loops differ only in the type they compare, so fixing the default in both would leave the same rule written twice. I keep the habit of taking the last match and not the first, since a chapter with two entries of one type would otherwise report different progress than it does now, and nothing here calls for that.

The agent index becomes part of the condition that opens the FTUE block, because every step depends on agent progress. The cop index matters only for step 7, so its test belongs in that one condition, placed before the call that would use it. That ordering matters: getMaxMissionPlayed must never receive -1, and short-circuit evaluation guarantees it. One side effect is that the agent lookup now also runs outside FTUE. It only reads chapter data through the same two getters, so I accept that in return for a flat condition.

For the repeated press I use a private flag that is checked at the top of the handler together with the hero. Disabling the button would be the obvious alternative, but this class holds no reference to one, and a new serialized field would have to be wired up in the scene or prefab. Checking the animator for a running exit would tie the logic to state names that live in an asset. A flag keeps the decision next to the code that needs it.

Where the flag is set deserves some care. I set it just before the time scale is restored, after the analytics, and not in the guard itself. If an analytics call throws, the mission has not started, and the player can still press again as they can today. Once the start sequence begins, a further press is refused even if a subscriber throws, since by then some listeners may already have been told that the mission is running. Clicks are handled one after another on the main thread, so there is no gap for a second press to slip in between the check and the assignment.

The flag also has to be cleared, or a screen that is shown a second time on the same object would ignore Play. SetEnterAnimation is the natural spot: it is what puts the screen on display and sends the hero to its Start state, which is precisely the moment when a new press becomes meaningful. Start calls it as well, so a freshly created screen takes the same path. Whether the rest of the program ever calls it on an instance that already exists still has to be checked, but clearing the flag there is right in either case.

With the guard in front, the later null check around the start sequence has no work left, so that block loses one level of nesting. The order inside it does not change: time scale, event, exit to the HUD, hero to End, ambient music. The GUN_POWER debug line comes after the guard, so it too goes silent on ignored presses, which fits the idea that such a press does nothing. Unity's overloaded null comparison means a hero destroyed after Start counts as missing, just as it does in the present check.

For outside code the public surface is the same. OnPlayButtonClickedEvent and its delegate type keep their shape, so subscribing and unsubscribing work as before, and MissionDetailState is unaffected, which matters because the target practice GameManager passes its End value to the hero directly. What subscribers can notice is that one showing of the screen raises the event at most once. The event names and the "Step" parameter stay exactly as they are, including the constant value 1, because whatever reads those reports may depend on them. The comments that describe the hero check, the step 7 rule and the event need to follow the new behaviour.

Tests should pin down four things. Two presses in a row with a hero present give one "IG SC In Game" entry and one event call, where today they give two of each. A press with no hero gives neither. A press after SetEnterAnimation has run again is accepted. And in FTUE, the two chapter layouts described above log no step, while a chapter that has both types, with agent progress of 3 and cop progress of 0, still logs "FTUE <7>".

@@ -2,9 +2,10 @@
  * Shows the title, objective and description of the current mission and starts the mission when
  * Play is pressed. On Start it finds the scene's HeroScript, fills the texts and plays the enter
  * animation, which also puts the hero in its Start state; the FTUE click overlay shows only during
- * FTUE. Play logs analytics, including an FTUE step chosen from mission progress. Then, if a hero
- * was found, it resumes time, raises OnPlayButtonClickedEvent, exits to the HUD state, puts the
- * hero in its End state and starts the chapter's ambient music.
+ * FTUE. Play is handled once each time the screen is entered, and only if a hero was found. It
+ * logs analytics, including an FTUE step chosen from mission progress. Then it resumes time, raises
+ * OnPlayButtonClickedEvent, exits to the HUD state, puts the hero in its End state and starts the
+ * chapter's ambient music.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,9 +25,13 @@
 
 	private HeroScript mHeroRef;
 
+	// True from the press that starts the mission until the screen is entered again, so presses
+	// during the exit animation are ignored.
+	private bool mPlayHandled = false;
+
 	/// <summary>
 	/// Static, so every instance shares its subscribers; it is raised, with a null check, only when
-	/// Play is pressed and a hero exists.
+	/// Play is pressed and a hero exists, and at most once each time the screen is entered.
 	/// </summary>
 	public static OnPlayButtonClickedDelegate OnPlayButtonClickedEvent;
 
@@ -43,30 +48,21 @@
 
 	public void OnPlayButtonClicked()
 	{
+		// Without a HeroScript in the scene no mission can start, and after the first press it has
+		// already started. Neither press may be logged or acted on.
+		if (mHeroRef == null || mPlayHandled) {
+			return;
+		}
+
 		CommonAnalyticAdapter.Instance.LogEventWithParams("IG SC In Game", null);
-		if(ChapterDBManager.Instance.ISFTUE())
+		// Every FTUE step depends on agent progress, so without agent missions no step is logged.
+		int normalMissionIndex = FindMissionTypeIndex (ChapterDBManager.MissionType.AGENT);
+		if(ChapterDBManager.Instance.ISFTUE() && normalMissionIndex >= 0)
 		{
-			// Both loops keep the last matching mission-type index in chapter 0 and default to 0
-			// when none matches.
-			int normalMissionIndex = 0;
-			int CopMissionIndex = 0;
-			for(int i=0;i<ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0);++i)
-			{
-				if(ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.AGENT)
-				{
-					normalMissionIndex = i;
-				}
-			}
-			for(int i=0;i<ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0);++i)
-			{
-				if(ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == ChapterDBManager.MissionType.COP)
-				{
-					CopMissionIndex = i;
-				}
-			}
+			int CopMissionIndex = FindMissionTypeIndex (ChapterDBManager.MissionType.COP);
 			// The FTUE step follows the highest agent mission played. At 0 it logs step 1. At 1 it
 			// logs step 2, or step 4 once upgrade 0 is above level 0. At 2 it logs step 5. Above 2
-			// it logs step 7, but only while no cop mission has been played.
+			// it logs step 7, but only if the chapter has cop missions and none has been played.
 			if(ChapterDBManager.Instance.getMaxMissionPlayed(0, normalMissionIndex) == 0)
 			{
 				CommonAnalyticAdapter.Instance.LogEventWithParams("FTUE <1>", new Dictionary<string, object>() {{"Step",1}});
@@ -87,26 +83,43 @@
 			{
 				CommonAnalyticAdapter.Instance.LogEventWithParams("FTUE <5>", new Dictionary<string, object>() {{"Step",1}});
 			}
-			if(ChapterDBManager.Instance.getMaxMissionPlayed(0, normalMissionIndex) > 2 && ChapterDBManager.Instance.getMaxMissionPlayed(0, CopMissionIndex) == 0)
+			if(CopMissionIndex >= 0 && ChapterDBManager.Instance.getMaxMissionPlayed(0, normalMissionIndex) > 2 && ChapterDBManager.Instance.getMaxMissionPlayed(0, CopMissionIndex) == 0)
 			{
 				CommonAnalyticAdapter.Instance.LogEventWithParams("FTUE <7>", new Dictionary<string, object>() {{"Step",1}});
 			}
 		}
 		Debug.Log ("GUN_POWER"+CharDBManager.Instance.GetStatValue (CharDBManager.Stats.GUN_POWER));
 
-		// Without a HeroScript in the scene only the analytics are sent and the screen stays.
+		// From here on the mission is starting, so further presses are ignored.
+		mPlayHandled = true;
+
 		// Time.timeScale is set back to 1 before the HUD exit, so gameplay runs at normal speed
 		// even if time was scaled before.
-		if (mHeroRef != null) {
-			Time.timeScale = 1f;
-			if(OnPlayButtonClickedEvent != null)
+		Time.timeScale = 1f;
+		if(OnPlayButtonClickedEvent != null)
+		{
+			OnPlayButtonClickedEvent();
+		}
+		SetExitAnimation (UIScreenState.HUD);
+		mHeroRef.StartMissionInitialState (MissionDetailState.End);
+		HandleAmbientSound ();
+	}
+
+	/// <summary>
+	/// Returns the last index in chapter 0 that holds the given mission type, or -1 when the chapter
+	/// has none, so the progress of another type is never read in its place.
+	/// </summary>
+	int FindMissionTypeIndex(ChapterDBManager.MissionType type_)
+	{
+		int missionIndex = -1;
+		for(int i=0;i<ChapterDBManager.Instance.getNoOfMissionTypesinChapter(0);++i)
+		{
+			if(ChapterDBManager.Instance.getMissionNameInAMissionCategory(0, i) == type_)
 			{
-				OnPlayButtonClickedEvent();
+				missionIndex = i;
 			}
-			SetExitAnimation (UIScreenState.HUD);
-			mHeroRef.StartMissionInitialState (MissionDetailState.End);
-			HandleAmbientSound ();
 		}
+		return missionIndex;
 	}
 
 	void HandleAmbientSound()
@@ -121,6 +134,8 @@
 
 	override public void SetEnterAnimation()
 	{
+		// Entering the screen offers the mission again, so the next Play press counts.
+		mPlayHandled = false;
 		mAnimator.SetTrigger (initState.ToString());
 		if (mHeroRef != null) {
 			mHeroRef.StartMissionInitialState (MissionDetailState.Start);
